The box reward popup stays above the other windows until the player presses its button, so anyone opening many chests has to dismiss it every time. Let whoever sets up the window choose a number of seconds after which it closes by itself, with the time left shown on the button. Running out of time should only close the popup, never take the player to the search-treasure window. New rewards or item details arriving while it is open should restart the time. With nothing configured, the popup must behave exactly as it does today.

The popup has exactly one way out at the moment: its button. ShowBoxReward picks a click handler for the current rewardType, CloseThisUI for None and RandomChest and GotoSearchTreasureWnd for SearchTreasure, and nothing in that method arranges for the window to leave on its own. The header says it sits above other windows, and Awake sets mutualExclusion to false, so it probably stays over whatever the player was doing until it is clicked. For a window whose only job is to show what was won, a timed exit is a sensible thing to offer.

I want this to be an option that is off by default. A public int on the component, autoCloseSeconds, starts at 0, and 0 or less means no timer. UIMng maps GUIType.RANDOMCHESTBOX to the single ShowBoxRewardUI entry, so one value set on that window covers every opening. I considered a static beside rewardType, but a static keeps its value across openings, and a caller that forgot to reset it would make someone else's popup disappear. A field on the window avoids that trap and asks nothing of callers.

For the timing I choose InvokeRepeating with a one second period over an Update method. The display only changes once a second, so there is nothing to do per frame, and the base class GUIBase may have an Update of its own that a new one here would hide. The price is that Invoke follows scaled time, so the countdown pauses if the game sets its time scale to zero. For a reward popup I find that acceptable.

Invoke calls are not cancelled when an object is deactivated, which matters here because the window is enabled and disabled repeatedly. OnDisable currently only unsubscribes from the two events. It also has to cancel the countdown, otherwise a popup closed by hand at three seconds could be followed by a leftover tick that hides the next opening early.

The label is the delicate part. Two places write btnLabel.text directly: the RandomChest branch, with text entry 20, and RefreshAlongServer, with entry 20 or 21 depending on isEnd. If the remaining seconds were simply appended to the label, a search-treasure update in the middle of a countdown would wipe them until the next tick. So I keep the plain text in btnText and route both writers through one setter, which puts the seconds back on whenever a countdown is running. With no countdown the setter assigns the same string as before.

SearchTreasure openings add a twist, because ShowBoxReward does not set the text for them; the label keeps what it had until the server update arrives. If a previous countdown ended with a suffix still on the label, that stale number would be taken as the plain text and a second suffix would follow it. Stopping a countdown therefore restores the plain text, and starting one reads the label only after stopping. The existing comment about SearchTreasure should speak of the button text, since the seconds can now appear there from this method.

When time runs out I call CloseThisUI in both modes rather than the handler assigned to the button. In SearchTreasure mode the button's handler is GotoSearchTreasureWnd, which by its name leads to another window, and moving a player there because they did nothing would be surprising. Dismissal is the neutral outcome. Passing null to CloseThisUI should be fine, as its argument is there to satisfy the click delegate and is probably unused; that is quick to confirm.

The countdown starts at the end of ShowBoxReward and not in OnEnable. That method is public and refills the list, so if something calls it while the window is already open, the new rewards deserve the full time as well. Because an Invoke can also be scheduled on an inactive object, the start is skipped unless the object is active in the hierarchy, so calling the method on a hidden popup does not arm a timer.

Item details need the same care. GetItemDetailData passes the arriving data to the selected item, probably in answer to a tap by the player, and having the window vanish while they read it would be irritating. Restarting the time there gives them the whole period again. A steady stream of such updates would hold the popup open, which is the safer way to be wrong, and the button still works throughout.

Take autoCloseSeconds at 5 with a RandomChest opening, and suppose text entry 20 reads "OK". Today the label says "OK" and stays that way until a click. With the option it starts as "OK (5)", the first tick makes it "OK (4)", the fourth makes it "OK (1)", and the fifth restores "OK" and closes the window. The tick decrements only while more than one second is left, so a zero is never displayed and the popup lasts the five seconds asked for.

Take the same window with autoCloseSeconds at 0. Starting the countdown cancels nothing, sees the value and returns before touching the label, so it reads "OK" as it does now and no call is scheduled. A search-treasure update then writes entry 20 or 21 unchanged, because no seconds are left to append. A negative value typed by mistake ends up the same way.

A test should pin a few things down: with 0, the label and the lifetime are untouched; with 3, the label runs 3, 2, 1 and the window then closes; closing by hand partway and reopening gives a fresh 3 with a single suffix. In SearchTreasure mode with the adventure still running, expiry must leave the search-treasure window unopened. An update to the search-treasure info at two seconds left should change the wording and keep the "(2)".

What remains is outside the logic. The button label has to have room for a few more characters when the option is turned on, which is worth checking on the window itself when a value is chosen. The suffix is only a number in brackets, so it needs no text entry of its own. I also add a sentence to the header comment, because it describes the button and the enable and disable cycle, and a window that can close itself belongs in that description.

@@ -2,7 +2,8 @@
  * Shows the items in GameCenter.inventoryMng.randomChestList in a popup above other windows, with
  * one button. The button's behaviour depends on the static rewardType, which callers set before
  * the window is enabled. Each enable subscribes to item-detail and search-treasure updates and
- * refills the list, and each disable unsubscribes.
+ * refills the list, and each disable unsubscribes. If autoCloseSeconds is set, the popup also
+ * closes by itself after that time and shows the seconds left on the button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     /// </summary>
     public static ShowBoxRewardType rewardType = ShowBoxRewardType.None;
     public GameObject effect;
+    /// <summary>
+    /// Seconds the popup stays up before it closes by itself. With 0 or less it stays until the
+    /// button is clicked.
+    /// </summary>
+    public int autoCloseSeconds = 0;
+    /// <summary>
+    /// Seconds left in the running countdown, 0 when none is running.
+    /// </summary>
+    int autoCloseLeft = 0;
+    /// <summary>
+    /// Button text without the seconds left.
+    /// </summary>
+    string btnText = string.Empty;
+
     void Awake()
     {
         this.mutualExclusion = false;
@@ -44,16 +59,20 @@
     {
         GameCenter.inventoryMng.OnUpdateDetailItem -= GetItemDetailData;
         GameCenter.searchTreasureMng.UpdataSearchTreasureInfoEvent -= RefreshAlongServer;
+        // Invoke calls survive deactivation, so the countdown has to be cancelled here.
+        StopAutoClose();
     }
 
     protected void GetItemDetailData(EquipmentInfo _info)
     {
         container.SelectItemUI.GetItemDetailData(_info);
+        // Leave the full time to read the details.
+        RestartAutoClose();
     }
 
     public void ShowBoxReward()
     { 
-        // For SearchTreasure the button label is not set here; RefreshAlongServer sets it when the
+        // For SearchTreasure the button text is not set here; RefreshAlongServer sets it when the
         // search-treasure info updates. The click handler is assigned with =, so only one handler
         // is kept per show.
         switch(rewardType)
@@ -64,13 +83,70 @@
                 TextReplaceConfigRef tempConfig = ConfigMng.Instance.GetTextReplaceConfigRef(20);
                 if(tempConfig != null)
                 {
-                    btnLabel.text = tempConfig.textReplace;
+                    SetBtnText(tempConfig.textReplace);
                 }
                 UIEventListener.Get(btn.gameObject).onClick = CloseThisUI; break;
             case ShowBoxRewardType.SearchTreasure:
                 ShowBoxRewardWithSearchTreature();
                 UIEventListener.Get(btn.gameObject).onClick = GotoSearchTreasureWnd; break;
         }
+        RestartAutoClose();
+    }
+
+    /// <summary>
+    /// Starts the countdown from the full time. Does nothing more than stop the old one when the
+    /// option is off or the popup is hidden.
+    /// </summary>
+    protected void RestartAutoClose()
+    {
+        StopAutoClose();
+        if (autoCloseSeconds <= 0 || !gameObject.activeInHierarchy)
+            return;
+        // The label is read after stopping, so it never contains old seconds.
+        btnText = btnLabel.text;
+        autoCloseLeft = autoCloseSeconds;
+        RefreshBtnLabel();
+        InvokeRepeating("TickAutoClose", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Cancels the countdown and puts the plain text back on the button.
+    /// </summary>
+    protected void StopAutoClose()
+    {
+        CancelInvoke("TickAutoClose");
+        if (autoCloseLeft > 0)
+        {
+            autoCloseLeft = 0;
+            RefreshBtnLabel();
+        }
+    }
+
+    /// <summary>
+    /// Called by name once per second while the countdown runs.
+    /// </summary>
+    protected void TickAutoClose()
+    {
+        if (autoCloseLeft > 1)
+        {
+            autoCloseLeft--;
+            RefreshBtnLabel();
+            return;
+        }
+        StopAutoClose();
+        // Only closes, whatever the rewardType: running out of time must not open another window.
+        CloseThisUI(null);
+    }
+
+    protected void SetBtnText(string _text)
+    {
+        btnText = _text;
+        RefreshBtnLabel();
+    }
+
+    protected void RefreshBtnLabel()
+    {
+        btnLabel.text = autoCloseLeft > 0 ? btnText + " (" + autoCloseLeft + ")" : btnText;
     }
 
     public void CloseThisUI(GameObject _obj)
@@ -112,7 +188,7 @@
         {
             // Text entry 20 is used once the adventure has ended, and entry 21 while it is
             // running. If either entry is missing, the label is left as it is.
-            btnLabel.text = GameCenter.searchTreasureMng.curAdventureInfo.isEnd == true ? claincConfig.textReplace : tianxing.textReplace;
+            SetBtnText(GameCenter.searchTreasureMng.curAdventureInfo.isEnd == true ? claincConfig.textReplace : tianxing.textReplace);
         }
     }
 
